A search that cannot get to the end cell gives only null, whether the end is not walkable, is walled off, or lies beyond the search limit. A caller that wants a unit to walk as near as it can has nothing to work with. Let a caller ask, as an opt-in setting on the path finder, for the path to the closest cell reached, and let it tell such a path from a complete one. Null should remain when no reached cell is closer than the start, or when either point is outside the grid. Without the setting, results must not change.

FindPath has three ways of failing once both points are inside the grid, and all three look the same from outside. If the end cell is not walkable, it returns null before searching. If closedCount goes past SearchLimit, it returns null from inside the loop. If the open list runs empty, it returns null at the bottom. In the last two cases the search has already explored useful ground, and that knowledge is thrown away.

For a game map this matters, because aiming at a blocked cell is an ordinary thing to do. The map code asks for paths straight from a start to a target, so a target inside a wall probably means that nothing moves at all. The caller could try neighbouring targets one after another, but each try is a full search, and the caller would be guessing at what the search already knows.

The information needed is small. Every node carries H, the estimated distance to the end scaled by StepCost, and G, the cost of getting there. If I keep the closed node with the lowest H, and the lowest G among equals, I have the closest cell reached and the cheapest way to it. The parent array already holds the route back, so BuildPath can walk it from that cell exactly as it does from the end.

I considered making the fallback the normal behaviour, and rejected it. Existing callers take null to mean that there is no path, and a silent partial route could send a unit somewhere it was never told to go. So it is a property, AllowPartialPath, which is false unless set. The map's setup assigns the finder's other options one by one and would have to opt in the same way. I prefer a property to another FindPath parameter, because the other search options are properties too and the existing calls keep compiling.

A caller that opts in also has to know which kind of path it got. It could compare the first entry with the end it asked for, but that is easy to forget. IsPartialPath states it directly. It describes the last call, so it has to be cleared at the very top of FindPath, before the bounds check can return; otherwise a failed call could still report the previous call's partial result.

The early walkability check needs the most care. With the option off it must still return null at once. With it on, the search goes ahead towards a cell it can never enter, and left alone it would run until the reachable area or the limit is used up. The map allows 3000 closed cells, and each turn of the loop scans the open list, so that is a real cost for a plain misdirected click. But no cell other than the end itself can be nearer than one step, so when the end is not walkable the search can stop as soon as it closes a node whose H is at most StepCost.

Take a grid of one row holding 1, 1, 1, 0, 1, with the start at column 0 and the end at column 4, moving straight. Today the search closes columns 0, 1 and 2, runs out of open nodes and returns null. With the option on, H falls from four steps to three to two, the closest node is column 2, and the result is columns 2, 1, 0 with IsPartialPath true. If the end is column 3, today's answer is null before any search; the new one stops on closing column 2, one step away, and gives the same three entries.

The limit works the same way. On an open row of ten cells with SearchLimit at 3, going from column 0 to column 9, the fourth closed cell makes closedCount 4 and the present code returns null. That fourth cell is column 3, and because the closest node is updated before the limit is tested, it counts: the partial path is columns 3, 2, 1, 0. This fits the existing order, where reaching the end is also tested before the limit.

When nothing beats the start, the result stays null. Preferring lower G among equal H means the start, at cost zero, wins every tie, so a unit is never sent sideways to a cell that is no nearer. The start is also the cell whose parent is negative, which gives a simple test for this case. A unit standing right beside a blocked end therefore gets null, which is right, since it has nowhere better to go. One corner differs: if the start is itself the unwalkable end, the option lets the search run, it closes the end immediately, and the caller gets the single-entry path with IsPartialPath false. It has arrived, so I accept that.

Closest here means by the search's own estimate, which ignores walls. A cell just across a wall from the target can win over one that would be nearer on foot by some blocked route. For walking as near as possible that is the natural reading, and any other measure would need a second search from the end. I put this in the property's comment so nobody expects more.

BuildPath currently takes the end as a Point and copies its coordinates into locals. Passing the two coordinates directly lets both the complete and the partial case use it without making a Point for the closest node. It also keeps the choice between a fresh list and reusedPath in one place, so a partial path follows the isNewList rule like any other. The class comment, which promises null whenever there is no path, has to mention the exception.

Tests should pin the walled row, the blocked end and the limit case with the option on, checking every entry and the flag. They should repeat the same inputs with it off and expect null. Two more are worth having: a start beside a blocked end giving null, and a partial search followed by a complete one, and by one with an outside end, to show that the flag is cleared each time.

@@ -5,7 +5,8 @@
 /// Cell values: 0 blocked, 1 walkable, 255 walkable for map objects only, 254 not walkable for
 /// players. A path comes back from the end cell to the start cell (the start is the last entry),
 /// one PathFinderNode per cell with X the grid row (z) and Y the column (x); null when there is
-/// no path within SearchLimit closed cells.
+/// no path within SearchLimit closed cells. With AllowPartialPath on, a search that fails this
+/// way gives the path from the closest cell it reached instead, and IsPartialPath tells so.
 /// </summary>
 public class PathFinderFast
 {
@@ -30,6 +31,22 @@
 	public bool DebugProgress { get; set; }
 	public bool DebugFoundPath { get; set; }
 
+	/// <summary>
+	/// Off by default: a search that does not get to the end cell gives null. When on, such a
+	/// search gives the path to the closest cell it did reach. Closeness is the search's own
+	/// estimate of the steps left, which ignores walls; among equally close cells the one with
+	/// the cheapest path is taken. This covers an end cell that is not walkable, one that is
+	/// walled off, and a search stopped by SearchLimit. The result is still null when no cell
+	/// reached is closer than the start, or when the start or the end is outside the grid.
+	/// </summary>
+	public bool AllowPartialPath { get; set; }
+
+	/// <summary>
+	/// True when the last FindPath call gave a path that stops short of the end cell. The first
+	/// entry of that path is then the closest cell reached, not the end.
+	/// </summary>
+	public bool IsPartialPath { get; private set; }
+
 	public PathFinderFast(byte[,] grid)
 	{
 		this.grid = grid;
@@ -49,11 +66,14 @@
 	/// </summary>
 	public List<PathFinderNode> FindPath(Point start, Point end, bool isNewList, bool isMapObject, bool isPlayer)
 	{
+		IsPartialPath = false;
+
 		int rows = grid.GetLength(0);
 		int cols = grid.GetLength(1);
 		if (!IsInside(start, rows, cols) || !IsInside(end, rows, cols))
 			return null;
-		if (!IsWalkable(grid[end.X, end.Y], isMapObject, isPlayer))
+		bool endWalkable = IsWalkable(grid[end.X, end.Y], isMapObject, isPlayer);
+		if (!endWalkable && !AllowPartialPath)
 			return null;
 
 		int[,] steps = Diagonals ? DiagonalSteps : StraightSteps;
@@ -78,7 +98,9 @@
 
 		List<PathFinderNode> open = new List<PathFinderNode>();
 		g[start.X, start.Y] = 0;
-		open.Add(MakeNode(start.X, start.Y, start.X, start.Y, 0, Heuristic(start.X, start.Y, end) * StepCost));
+		// The closed node nearest to the end so far; the start until something beats it.
+		PathFinderNode closest = MakeNode(start.X, start.Y, start.X, start.Y, 0, Heuristic(start.X, start.Y, end) * StepCost);
+		open.Add(closest);
 
 		int closedCount = 0;
 		while (open.Count > 0)
@@ -97,9 +119,17 @@
 			closed[node.X, node.Y] = true;
 			closedCount++;
 			if (node.X == end.X && node.Y == end.Y)
-				return BuildPath(end, parent, cols, isNewList);
+				return BuildPath(end.X, end.Y, parent, cols, isNewList);
+
+			if (node.H < closest.H || (node.H == closest.H && node.G < closest.G))
+				closest = node;
+
+			// An end that is not walkable can never be entered, so one step from it is as close
+			// as any search can get; going on would only flood the rest of the floor.
+			if (!endWalkable && node.H <= StepCost)
+				return BuildPartialPath(closest, parent, cols, isNewList);
 			if (SearchLimit > 0 && closedCount > SearchLimit)
-				return null;
+				return BuildPartialPath(closest, parent, cols, isNewList);
 
 			for (int d = 0; d < stepCount; d++)
 			{
@@ -130,7 +160,7 @@
 				open.Add(MakeNode(nx, ny, node.X, node.Y, newG, h));
 			}
 		}
-		return null;
+		return BuildPartialPath(closest, parent, cols, isNewList);
 	}
 
 	private static bool IsInside(Point p, int rows, int cols)
@@ -169,12 +199,29 @@
 		return node;
 	}
 
-	private List<PathFinderNode> BuildPath(Point end, int[,] parent, int cols, bool isNewList)
+	/// <summary>
+	/// Result of a search that did not get to the end: the path to the closest cell reached, or
+	/// null when partial paths are not wanted or the start is already the closest cell.
+	/// </summary>
+	private List<PathFinderNode> BuildPartialPath(PathFinderNode closest, int[,] parent, int cols, bool isNewList)
+	{
+		if (!AllowPartialPath)
+			return null;
+		// Only the start has no parent among the cells reached.
+		if (parent[closest.X, closest.Y] < 0)
+			return null;
+
+		IsPartialPath = true;
+		return BuildPath(closest.X, closest.Y, parent, cols, isNewList);
+	}
+
+	/// <summary>
+	/// Follows the parents from the cell (x, y) back to the start.
+	/// </summary>
+	private List<PathFinderNode> BuildPath(int x, int y, int[,] parent, int cols, bool isNewList)
 	{
 		List<PathFinderNode> path = isNewList ? new List<PathFinderNode>() : reusedPath;
 		path.Clear();
-		int x = end.X;
-		int y = end.Y;
 		while (true)
 		{
 			int p = parent[x, y];
